The dimension-line settings grid shows settings that have no effect for the current choices. Only the two dimensioning-mode rows react to the relative/absolute choice, and only once that property has been set; until then their visibility is whatever the command was created with. The relative arrowhead style stays visible when both axes are dimensioned absolutely, the absolute style stays visible when both are relative, and the group text attributes show even when no group text is added. The grid should show exactly the settings that matter, from construction on and after every relevant change. Stored values must not change.

Today the class registers two property commands in its constructor, under the literal names "HorizontalDimensioningMode" and "VerticalDimensioningMode". The HorizontalDimensioning and VerticalDimensioning setters look those commands up by the same literal strings and set Visible to whether the axis is dimensioned absolutely. No other property depends on another one for its visibility. The setter comment admits the limitation: only the setter updates the flag, so until the property is first set, visibility stays as the command was created.

That gives three concrete gaps. First, the initial state. m_HorizontalDimensioning and m_VerticalDimensioning start at relatively, their 0 member. But nothing aligns the mode commands with that value when the object is built; it depends on the arguments passed to PropertyCommand. Whether the settings object is created in code, as the view cell entry does with General.Projection, or restored from saved data, it should not rely on a setter being called before the grid is right.

Second, the arrowhead settings. ArrowheadRelativeFlag offers line, arrow, circle, cross and triangle heads, the styles of a relative dimension chain. ArrowheadAbsoluteFlag offers unfinished and finished dimension marks and flat, filled or half-filled marks, the styles of absolute dimensioning. Both are always shown side by side in category 9701317. With both axes set to relatively, the absolute style is noise; with both set to absolutely, the relative one is. If the axes differ, both styles matter.

Third, the group text. GroupAddText is a check box, and GroupTextAttribute holds the text settings used when that box is checked. When the box is unchecked, the attribute object is still shown and editable in the grid, though it does nothing.

The base class already has the mechanism: a named PropertyCommand whose Visible flag the grid honours. So I will not invent anything new. I register three more commands, named after the properties they control, as the existing two are: "ArrowheadRelative", "ArrowheadAbsolute" and "GroupTextAttribute". Then I compute every Visible flag in one private method, updatePropertyVisibility. The constructor calls it once all commands exist, and the HorizontalDimensioning, VerticalDimensioning and GroupAddText setters call it after storing their value.

I prefer one method that recomputes everything over extending each setter with its own rules. The arrowhead rule depends on both axes at once: ArrowheadRelative is visible while at least one axis is relative, ArrowheadAbsolute while at least one is absolute. If each Dimensioning setter only knew its own axis, the horizontal setter could hide ArrowheadAbsolute even though the vertical axis still uses absolute marks. Recomputing from the fields each time makes the result independent of call order. That matters if saved data is restored property by property, probably through the public setters, because the order of those calls is then not under this class's control.

The literal names are a second weakness. The constructor comment warns that the registered names must match the indexer keys used in the setters. With five commands and keys spread over several members, that is easy to get wrong. I put the names into private string constants next to the fields, use them both when registering and when looking up, and drop the warning, which then has nothing left to guard. The string values stay exactly as they are, so anything that finds the existing two commands by name, probably the grid itself, still does. The PropertyCommand constructor keeps the same two trailing arguments, true and false, for all five. I do not need to rely on what they mean, because the constructor overwrites Visible right after registering.

Registration order matters. updatePropertyVisibility indexes all five commands, so the constructor calls it only after all five Add calls, and before the drawing branch. That way it runs whether drawing is null or not. resetSvgCommands and the SVG command list are untouched; the drawing branch stays exactly as it is. The doc comment on the constructor gets a sentence saying that visibility is brought in line with the initial field values in both cases.

Two examples. Take a freshly constructed object with defaults: both axes relatively, GroupAddText false. Today HorizontalDimensioningMode and VerticalDimensioningMode keep whatever the command creation gave them, and ArrowheadRelative, ArrowheadAbsolute and GroupTextAttribute are always shown. Afterwards both mode rows are hidden, ArrowheadRelative is visible, ArrowheadAbsolute is hidden and GroupTextAttribute is hidden. Now set HorizontalDimensioning to absolutely while vertical stays relatively. Today only the horizontal mode row becomes visible. Afterwards the horizontal mode row is visible, the vertical one stays hidden, and both arrowhead rows are visible because each axis needs its own style. Setting VerticalDimensioning to absolutely as well then hides ArrowheadRelative.

Hiding is purely presentational. None of the setters clear or reset a field when its row disappears. m_ArrowheadRelative, m_ArrowheadAbsolute, m_GroupTextAttribute and the two mode fields keep their values and their getters return them unchanged. The hidden string properties LineAttr, TextAttr and GroupTextAttr still round-trip their objects. So nothing a caller stores or reads changes, and saved data keeps its format. If a user switches back, the earlier choice reappears. GroupTextAttribute may still be null after a setter call; visibility does not touch the object, so null is no more a problem than before.

ElevationMark also uses ArrowheadAbsoluteFlag, but elevation marks are a separate feature and not tied to the dimensioning mode as far as this class shows. I leave them always visible. The Display, TextUnit and formatting properties have no dependency expressed in this class either, so they stay as they are.

Comments have to follow the behaviour. The Dimensioning enum summary says that choosing absolutely makes the matching mode property visible. It now also governs the arrowhead rows, so I extend it. The setter comment about "until the property is first set" becomes false and is replaced by a short note pointing to the shared method. The ArrowheadRelative summary and the GroupTextAttribute summary each get a sentence saying when the row is shown. The constructor's warning about matching names is replaced by a note that all commands must be registered before updatePropertyVisibility first runs.

One more edge case. updatePropertyVisibility sets the flags even if the value did not change, for example setting GroupAddText to false when it is already false. That is harmless, since Visible is simply assigned the same value again, and it keeps the method free of state.

A test should construct the object with a null drawing and assert the five Visible flags for the default state as above. It should then cover every combination of the two Dimensioning values: the mode rows follow their own axis, ArrowheadRelative is visible unless both are absolutely, and ArrowheadAbsolute is visible unless both are relatively. It should toggle GroupAddText and check GroupTextAttribute's row. Another case should set a mode or arrowhead value, hide its row, and check that the getter still returns the value. It should also set the axes in both orders and check that the final flags are the same.

@@ -137,8 +137,10 @@
         }
 
         /// <summary>
-        /// Choosing absolutely is what makes the matching mode property visible; see the two
-        /// Dimensioning setters.
+        /// Choosing absolutely is what makes the matching mode property visible. Together, the two
+        /// axes also decide which arrowhead styles are shown: ArrowheadRelative while at least one
+        /// axis is relative, ArrowheadAbsolute while at least one axis is absolute. See
+        /// updatePropertyVisibility.
         /// </summary>
         [TypeConverter(typeof(Converter_Dimensioning))]
         public enum Dimensioning
@@ -236,10 +238,19 @@
 
         bool m_bExpStyle = false;
 
+        // Names of the property commands that show or hide dependent properties. Each name is the
+        // name of the property it controls; registration and lookup both use these constants.
+        const string HorizontalModeCommand = "HorizontalDimensioningMode";
+        const string VerticalModeCommand = "VerticalDimensioningMode";
+        const string ArrowheadRelativeCommand = "ArrowheadRelative";
+        const string ArrowheadAbsoluteCommand = "ArrowheadAbsolute";
+        const string GroupTextCommand = "GroupTextAttribute";
+
 
         /// <summary>
         /// drawing may be null. In that case no SVG command is added, and resetSvgCommands is not
-        /// called for the initial attribute objects.
+        /// called for the initial attribute objects. In both cases the visibility of the dependent
+        /// properties is brought in line with the initial field values.
         /// </summary>
         public DrawingDimLines( Dormebex.PropertyGrid.Commands.ISvgCommand drawing ){
 
@@ -247,11 +258,14 @@
             m_DimTextAttribute = new GeneralText();
             m_GroupTextAttribute = new GeneralText();
 
-            // The names registered here must match the strings that the two Dimensioning setters
-            // use as indexer keys. Those setters look these entries up by name on every set, so
-            // the entries have to exist first.
-            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand("HorizontalDimensioningMode", true, false) );
-            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand("VerticalDimensioningMode"  , true, false) );
+            // updatePropertyVisibility looks every one of these entries up by name, so all of
+            // them have to be registered before it runs for the first time.
+            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand(HorizontalModeCommand   , true, false) );
+            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand(VerticalModeCommand     , true, false) );
+            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand(ArrowheadRelativeCommand, true, false) );
+            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand(ArrowheadAbsoluteCommand, true, false) );
+            base.PropertyCommands.Add( new Dormebex.PropertyGrid.Commands.PropertyCommand(GroupTextCommand        , true, false) );
+            updatePropertyVisibility();
             if (drawing != null)
             {
                 base.SvgCommands.Add(drawing);
@@ -271,9 +285,8 @@
             {
                 m_HorizontalDimensioning = value;
                 // Visible follows the choice: relatively hides the mode property and absolutely
-                // shows it. Only this setter updates it, so until the property is first set,
-                // visibility stays as the command was created.
-                base.PropertyCommands["HorizontalDimensioningMode"].Visible = m_HorizontalDimensioning == Dimensioning.absolutely;
+                // shows it. The arrowhead rows depend on both axes, so everything is recomputed.
+                updatePropertyVisibility();
             }
         }
 
@@ -297,7 +310,7 @@
                 m_VerticalDimensioning = value;
                 // Same rule as the horizontal setter: the vertical mode property is visible only
                 // while absolutely is chosen.
-                base.PropertyCommands["VerticalDimensioningMode"].Visible = m_VerticalDimensioning == Dimensioning.absolutely;
+                updatePropertyVisibility();
             }
         }
         [PropertyOrder(2)]
@@ -381,12 +394,15 @@
             set 
             { 
                 m_bGroupAddText = value;
+                // GroupTextAttribute is shown only while group text is added.
+                updatePropertyVisibility();
             }
         }
 
         /// <summary>
         /// The group text has its own GeneralText object from the constructor, separate from
-        /// DimTextAttribute, so editing one does not change the other.
+        /// DimTextAttribute, so editing one does not change the other. It is shown in the grid only
+        /// while GroupAddText is checked; hiding it keeps the stored object.
         /// </summary>
         [PropertyOrder(5)]
         [GlobalizedProperty(CategoryId = "9700218", CategoryOrder = 3, DisplayNameId = "9700273", DescriptionId = "0000000")]
@@ -429,7 +445,9 @@
 
         /// <summary>
         /// ArrowheadRelative and ArrowheadAbsolute share description id 9700462 and sit next to
-        /// each other in category 9701317.
+        /// each other in category 9701317. ArrowheadRelative is shown while at least one axis is
+        /// dimensioned relatively, ArrowheadAbsolute while at least one is dimensioned absolutely.
+        /// A hidden style keeps its value.
         /// </summary>
         [PropertyOrder(2)]
         [GlobalizedProperty(CategoryId = "9701317", CategoryOrder = 4, DisplayNameId = "9701312", DescriptionId = "9700462")]
@@ -556,5 +574,26 @@
             get { return m_bExpStyle; }
             set { m_bExpStyle = value; }
         }
+
+        /// <summary>
+        /// Brings the Visible flag of every dependent property in line with the fields it depends
+        /// on. A mode property is shown only while its axis is dimensioned absolutely.
+        /// ArrowheadRelative is shown while at least one axis is relative, ArrowheadAbsolute while
+        /// at least one axis is absolute, and GroupTextAttribute only while GroupAddText is
+        /// checked. Only visibility changes; no stored value is touched.
+        /// </summary>
+        private void updatePropertyVisibility()
+        {
+            bool horizontalAbsolute = m_HorizontalDimensioning == Dimensioning.absolutely;
+            bool verticalAbsolute = m_VerticalDimensioning == Dimensioning.absolutely;
+
+            base.PropertyCommands[HorizontalModeCommand].Visible = horizontalAbsolute;
+            base.PropertyCommands[VerticalModeCommand].Visible = verticalAbsolute;
+
+            base.PropertyCommands[ArrowheadRelativeCommand].Visible = !horizontalAbsolute || !verticalAbsolute;
+            base.PropertyCommands[ArrowheadAbsoluteCommand].Visible = horizontalAbsolute || verticalAbsolute;
+
+            base.PropertyCommands[GroupTextCommand].Visible = m_bGroupAddText;
+        }
     }
 }
